Looking up a setup entry by its text can pick the wrong one: searching for "ON" returns an earlier "MONO" entry even when a plain "ON" entry follows, so the LED gets the wrong mode code. An entry that matches the searched text completely should win, while lists with only partial matches keep working as today.

Get_Item_Num walks Setup_items in parse order and stops at the first entry whose Setup_Desp contains Search_Str anywhere. That makes the order of the list decide the answer whenever the searched text also occurs inside a longer one. It matters most for the search with "ON", made when LED_Fun_Type is 0 or 1, because two letters easily turn up inside another word. The returned number is used directly as CurBmode, so a false hit silently becomes a wrong mode code and not a fallback.

Take entries 5 with text "MONO" and 1 with text "ON", in that order. Today the loop stops at the first one and returns 5, although the second is precisely what was asked for. With the new rule the "MONO" entry is only remembered as a partial match, the loop goes on, reaches "ON" and returns 1. With a single entry 7 with text "ON Steady", both the present and the new lines return 7, since nothing matches completely and the partial match stands.

Requiring a complete match everywhere would be simpler, but it would drop entries like "ON Steady" that are found today, and setup strings probably do carry such longer texts. Changing only the "ON" search would leave the same order dependence for any other text passed to the method. Preferring the complete match inside Get_Item_Num covers both, and the result differs from today only when a partial match precedes a complete one. I compare the trimmed text, so a stray space around "ON" does not demote it to a partial match.

The first partial match must still win among several partial ones, so I remember that one has been found and do not overwrite Val afterwards. No match at all still gives -1, which the "ON" search turns into 1. The summary describes the old rule and has to change, as does the remark at the "ON" search. A test should pin down both orders of "MONO" and "ON", a list with two partial matches only, and a list with none.

@@ -125,19 +125,27 @@
         }
 
         /// <summary>
-        /// Returns the number of the first entry, in parse order, whose text contains Search_Str,
-        /// or -1 when none does. Because this is a substring test, a search for "ON" also matches
-        /// any earlier entry whose text contains "ON".
+        /// Returns the number of the first entry, in parse order, whose whole text is Search_Str,
+        /// ignoring surrounding spaces. Without such an entry, it returns the number of the first
+        /// entry whose text contains Search_Str, or -1 when none does.
         /// </summary>
         private int Get_Item_Num(string Search_Str)
         {
             int Val = -1;
+            bool Partial_Found = false;
             foreach (Setup_Item_Str smm in Setup_items)
             {
-                if (smm.Setup_Desp.IndexOf(Search_Str) != -1)
+                if (smm.Setup_Desp.Trim() == Search_Str)
                 {
                     Val = smm.Setup_Valuel;
                     break;
+                }
+
+                // Keep the first partial match, but go on looking for a complete one.
+                if (!Partial_Found && smm.Setup_Desp.IndexOf(Search_Str) != -1)
+                {
+                    Val = smm.Setup_Valuel;
+                    Partial_Found = true;
                 }
             }
             return Val;
@@ -202,7 +210,8 @@
                     }
                     else if(LED_Fun_Type == 0 || LED_Fun_Type == 1)
                     {
-                        // Types 0 and 1 look for an "ON" entry instead, and fall back to 1.
+                        // Types 0 and 1 look for an "ON" entry instead, and fall back to 1. A plain
+                        // "ON" entry wins over one that only contains it, such as "MONO".
                         CurBmode = Get_Item_Num("ON");
                         if (CurBmode == -1)
                         {
